A marker's block buffers carry a cartoon index, a starting segment index and a segment count, but nothing can ask them which segments they cover. Code that needs the buffers that apply to one segment of a cartoon, or that wants to spot two buffers claiming the same segments, has to redo the range arithmetic itself. In `short` arithmetic the end of a range near the top of the type can wrap. Block buffers and their collection should answer these questions directly and consistently. Empty or negative counts should cover nothing, and the stored XML must not change.

Today `MarkerBlockBuffer` is a plain data holder. It has three `short` properties, `SegmentIndex`, `SegmentCount` and `CartoonIndex`. Each is serialized as an XML attribute, and each setter calls `NotifyPropertyChanged` only when the value differs. `MarkerBlockBufferCollection` is an empty subclass of `BindingList<MarkerBlockBuffer>`, which `Marker` creates for its block buffers. The names say what the data means: a buffer belongs to one cartoon and covers a run of `SegmentCount` segments starting at `SegmentIndex`. That meaning lives only in the names. No member expresses it.

So every consumer that needs to know whether a buffer applies to a given segment has to write its own comparison. That is easy to get subtly wrong. Is the end inclusive or exclusive? What does a count of zero mean? Is the cartoon checked at all? There is also a real arithmetic trap. Adding two `short` values in C# gives an `int`. A caller who casts the sum back to `short` to match the property types turns a buffer at `SegmentIndex` 32767 with `SegmentCount` 1 into an end of -32768, and the range check silently fails. I want one place that defines the range and does the arithmetic in `int`.

I am putting the range logic on the buffer itself, plus the queries over the whole list on the collection. The buffer is the thing whose fields define the range. The collection is where a marker's buffers already gather, so a lookup across them belongs there. The alternative of static helpers taking three shorts would just move the same fragile arithmetic somewhere else and leave the meaning detached from the type. The collection is already a `BindingList`, so the new members are ordinary methods next to the inherited ones. Nothing about binding or change notification is touched.

The first piece is a computed, exclusive end of the run. It returns an `int` so that `SegmentIndex` plus `SegmentCount` never wraps. When the count is zero or negative, the end equals the start, which makes the run empty. That choice avoids having to decide what a negative count would mean. A negative count is invalid data, and treating it as covering nothing is the least surprising outcome. The property is read-only and carries `XmlIgnore`. `XmlSerializer` would skip a get-only property anyway, but the attribute makes it explicit that the stored attributes stay exactly `SegmentIndex`, `SegmentCount` and `CartoonIndex`. The serialized form is unchanged, and saved markers read back as before.

The second piece is a membership test on the buffer that takes a cartoon index and a segment index. It is true only when the cartoon matches and the segment lies in the half-open range from `SegmentIndex` up to the exclusive end. The cartoon check is part of the test on purpose. A segment number on its own is ambiguous across cartoons, and I do not want callers to forget it.

The third piece is an overlap test between two buffers. It needs the same cartoon and two non-empty ranges, with each start lying before the other's end. I check emptiness explicitly because the bare interval formula misbehaves for empty runs. Take a buffer starting at 5 with count 0 against one from 4 to 7. The formula "4 < 5 and 5 < 7" would report an overlap for a run that covers nothing. A buffer compared with itself, or with null, does not overlap. That keeps the collection-level scan simple.

On the collection I add three queries, each returning a fresh `List<MarkerBlockBuffer>` in list order. The first finds the buffers covering a given segment of a given cartoon. The second finds all buffers of one cartoon. The third finds every buffer that overlaps at least one other in the list. The overlap scan compares each entry against every other position and adds the entry once, on its first hit, so a buffer appears at most once even when it clashes with several. It is quadratic, but block buffer lists on a marker are small, and sorting would either disturb the binding order or need a copy for little gain. Null entries are skipped in every query, since a `BindingList` of a reference type can hold them. Returning new lists rather than live views means callers can change the collection while holding a result without an enumeration failing.

`List<T>` needs `System.Collections.Generic`, so that import joins the existing ones. Nothing else from outside is needed: the new members use only the existing fields, the properties in the file and the inherited indexer, `Count` and enumeration.

Now some concrete values. Take a buffer with `CartoonIndex` 1, `SegmentIndex` 4 and `SegmentCount` 3. Its end is 7, so it covers segments 4, 5 and 6. Asking about cartoon 1, segment 6 gives true. Cartoon 1, segment 7 gives false, because the end is exclusive. Cartoon 2, segment 5 gives false, because the cartoon differs. Add a second buffer on cartoon 1 with `SegmentIndex` 6 and `SegmentCount` 2, covering 6 and 7. The overlap scan returns both buffers, in list order, because they share segment 6. Move the second buffer to cartoon 2 and the scan returns an empty list. Today none of these answers exists on the types; each caller would have to derive them.

The overflow case is concrete too. A buffer with `SegmentIndex` 32767 and `SegmentCount` 1 gets an end of 32768 as an `int`. It covers segment 32767, and it reports no coverage of -32768. A hand-written check that narrowed the sum back to `short` would report no coverage of 32767.

Change notification is unaffected. The new end value is derived, so it has no backing field and raises nothing of its own. A binding that wants to follow it can listen for the `SegmentIndex` and `SegmentCount` notifications that already fire. I considered raising an extra notification for the derived value from both setters. But that changes the sequence of events existing listeners see, and nothing asks for it.

The documentation has to follow. The class summary currently talks only about setters raising notifications on real changes. It should also say that the buffer defines a segment run and can answer coverage and overlap questions. `SegmentIndex` and `SegmentCount` get short comments stating where the run starts and what a non-positive count means, so the convention is written down where the data is declared.

Tests should pin down the boundaries: the first segment is covered, the last is covered, the exclusive end is not, and a segment one before the start is not. They should check that a count of zero and a negative count both cover nothing and never overlap anything, including a non-empty buffer that surrounds their start. The `short` maximum start should have an end of 32768. Cartoon mismatch must defeat both coverage and overlap. On the collection, tests should check that results keep list order, that an entry overlapping two others appears once, that null entries are ignored, and that an empty collection returns empty lists rather than null. A serialization round trip should confirm that the XML attributes are unchanged and that no element or attribute appears for the derived end.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Talnonex.AccuMark.Data.BlockBuffers;
 using Talnonex.AccuMark.Data.Models;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Block buffer rule placed in a marker. Each index setter raises a change notification only
-	/// when the value actually differs.
+	/// when the value actually differs. The buffer covers a run of segments within one cartoon and
+	/// can report whether it covers a given segment or overlaps another buffer.
 	/// </summary>
 	public class MarkerBlockBuffer : BlockBufferRuleBase
 	{
@@ -16,6 +18,9 @@
 
 		private short m_CartoonIndex;
 
+		/// <summary>
+		/// First segment of the run covered by this buffer.
+		/// </summary>
 		[XmlAttribute]
 		public short SegmentIndex
 		{
@@ -33,6 +38,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of segments in the run. Zero or a negative value means the buffer covers no
+		/// segment at all.
+		/// </summary>
 		[XmlAttribute]
 		public short SegmentCount
 		{
@@ -50,6 +59,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Exclusive end of the covered run. Computed as an int so that the sum of the two short
+		/// values never wraps. Equals SegmentIndex when the run is empty. Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public int SegmentEndIndex
+		{
+			get
+			{
+				if (m_SegmentCount <= 0)
+				{
+					return m_SegmentIndex;
+				}
+
+				return m_SegmentIndex + m_SegmentCount;
+			}
+		}
+
 		[XmlAttribute]
 		public short CartoonIndex
 		{
@@ -66,9 +93,104 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the segment lies in this buffer's run and the cartoon matches.
+		/// </summary>
+		public bool CoversSegment(short cartoonIndex, short segmentIndex)
+		{
+			return cartoonIndex == m_CartoonIndex
+				&& segmentIndex >= m_SegmentIndex
+				&& segmentIndex < SegmentEndIndex;
+		}
+
+		/// <summary>
+		/// True when both buffers belong to the same cartoon and their non-empty runs share at
+		/// least one segment. A buffer never overlaps itself or null.
+		/// </summary>
+		public bool Overlaps(MarkerBlockBuffer other)
+		{
+			if (other == null || other == this)
+			{
+				return false;
+			}
+
+			if (other.m_CartoonIndex != m_CartoonIndex)
+			{
+				return false;
+			}
+
+			if (m_SegmentCount <= 0 || other.m_SegmentCount <= 0)
+			{
+				return false;
+			}
+
+			return m_SegmentIndex < other.SegmentEndIndex && other.m_SegmentIndex < SegmentEndIndex;
+		}
 	}
 	public class MarkerBlockBufferCollection : BindingList<MarkerBlockBuffer>
 	{
+		/// <summary>
+		/// Buffers covering the given segment of the given cartoon, in list order.
+		/// </summary>
+		public List<MarkerBlockBuffer> FindForSegment(short cartoonIndex, short segmentIndex)
+		{
+			List<MarkerBlockBuffer> result = new List<MarkerBlockBuffer>();
+			foreach (MarkerBlockBuffer buffer in this)
+			{
+				if (buffer != null && buffer.CoversSegment(cartoonIndex, segmentIndex))
+				{
+					result.Add(buffer);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Buffers belonging to the given cartoon, in list order.
+		/// </summary>
+		public List<MarkerBlockBuffer> FindForCartoon(short cartoonIndex)
+		{
+			List<MarkerBlockBuffer> result = new List<MarkerBlockBuffer>();
+			foreach (MarkerBlockBuffer buffer in this)
+			{
+				if (buffer != null && buffer.CartoonIndex == cartoonIndex)
+				{
+					result.Add(buffer);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Buffers whose run overlaps at least one other buffer in the list. Each appears once,
+		/// in list order.
+		/// </summary>
+		public List<MarkerBlockBuffer> FindOverlapping()
+		{
+			List<MarkerBlockBuffer> result = new List<MarkerBlockBuffer>();
+			for (int i = 0; i < Count; i++)
+			{
+				MarkerBlockBuffer buffer = this[i];
+				if (buffer == null)
+				{
+					continue;
+				}
+
+				for (int j = 0; j < Count; j++)
+				{
+					if (j != i && buffer.Overlaps(this[j]))
+					{
+						result.Add(buffer);
+						break;
+					}
+				}
+			}
+
+			return result;
+		}
 	}
 
 	public class MarkerLayLimit : PropertyChangedNotifier
